The Pax response classes only describe the JSON shape. Each request has to build its own serializer to read a reply and then copy the status code and raw body by hand. During a transaction the bridge polls the terminal again and again, so every poll probably rebuilds the data contract for the response type. That is wasted work on the busiest path the bridge has. Reading replies and writing transaction bodies should reuse one serializer per type, and should fill the status code and raw body the same way every time.

Today the file is a set of DataContract types and nothing else. PaxHttpResponse carries StatusCode and ResponseBody without DataMember. Its own comment says the serializer never touches them and whoever makes the request must copy them from the HTTP reply. So each call site has to create a serializer for the type it expects, read the stream, and then set those two members itself. From how the bridge uses the results, replies go through this path for every status and transaction poll. It probably builds a fresh DataContractJsonSerializer each time.

That construction is the costly part. The serializer has to reflect over the type and build its data contract. For TransactionResponse that means a few dozen DataMembers plus the nested Status and DisplayData lists. Doing this once per poll, while the terminal is sitting at a status like AUTHORISING, repeats work whose result never changes for a given type. The fix is to build one serializer per type on first use and keep it. A static readonly field in a generic static class does this. The runtime initialises it once per closed type, and no locking is needed. DataContractJsonSerializer is safe to share across threads as long as no surrogate or resolver is set, and I set neither.

I could add a separate cached serializer to each response class. There are five response types plus the request, so that repeats the same field six times, and callers still have to remember to copy StatusCode and ResponseBody. I put the read on PaxHttpResponse instead. It is a generic Parse constrained to PaxHttpResponse with a parameterless constructor. It both deserialises and fills the two non-DataMember members, so the hand copying that the comment warns about happens in one place. That comment is no longer accurate as written, so I reword it to say Parse does the copying and that any other route still has to.

Not every body is JSON. The bridge already compares ResponseBody against a plain-text unavailable marker, so some replies are bare text. Some may also be empty. Feeding those to ReadObject would throw a SerializationException. Parse therefore deserialises only when the first non-whitespace character is an opening brace. Otherwise it returns a new instance with every DataMember null, StatusCode set, and the raw text kept in ResponseBody. The check walks the string instead of trimming it, so no extra string is allocated per poll. A JSON body that reads back as null also falls through to a new instance rather than returning null.

On the writing side, TransactionRequest gets a ToJson method that uses the same shared serializer. It writes into a MemoryStream and decodes straight from its buffer with the stream's length, which avoids the extra array copy that ToArray would make. The JSON it produces is what DataContractJsonSerializer writes today, with the same keys, the same omission of nulls, and Language still defaulting to "en_GB". Nothing on the wire changes. The encoding is UTF-8 both ways, matching what the serializer reads and writes by default.

Here is an example. Take a 200 reply whose body is {"Statuses":[{"statusValue":4,"statusDescription":"AUTHORISING"}]}. Read with Parse into StatusResponse, it gives StatusCode OK, ResponseBody equal to that exact text, and a Statuses list with one entry, Value 4 and Description "AUTHORISING". The capital-S key is still honoured because the DataMember names do not change. Today the same result needs a new serializer plus two manual assignments. An empty body with status 503 gives an instance with StatusCode ServiceUnavailable, ResponseBody "" and Statuses null, instead of an exception from the reader.

Callers see only additions. Every property keeps its name, type and DataMember. The lines that read AuthToken, SoftwareVersion, AmountTrans and the rest compile and behave exactly as now. The request code still has to switch over to Parse and ToJson to gain anything, and that probably means replacing a per-call serializer in the Pax link. The file gains imports for System.IO, System.Text and System.Runtime.Serialization.Json, which ships in the same assembly as the DataContract attributes already used here.

A test should pin down four cases. A JSON body fills DataMembers together with StatusCode and ResponseBody. Whitespace before the brace is still parsed. A plain-text or empty body returns an instance with null members and the raw text kept. Repeated Parse calls for one type reuse the same serializer instance. A round trip of a TransactionRequest through ToJson should still omit null amounts and still include language en_GB.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Callevan.Pos.Bridge.Terminal.Pax
 {
@@ -66,14 +69,55 @@
 
     /// <summary>
     /// StatusCode and ResponseBody have no DataMember, so the serializer neither fills nor emits
-    /// them. Whoever makes the request must copy them from the HTTP reply. Every response type
-    /// inherits them.
+    /// them. Parse copies them from the HTTP reply; anyone reading a reply by other means must
+    /// copy them too. Every response type inherits them.
     /// </summary>
     [DataContract]
     internal class PaxHttpResponse
     {
         public HttpStatusCode StatusCode { get; set; }
         public string ResponseBody { get; set; }
+
+        /// <summary>
+        /// Reads a reply body into T with a serializer built once per type, so polling does not
+        /// rebuild the data contract on every request. A body that is empty or not a JSON object
+        /// is kept in ResponseBody only and leaves every DataMember null.
+        /// </summary>
+        internal static T Parse<T>(HttpStatusCode statusCode, string body) where T : PaxHttpResponse, new()
+        {
+            T response = null;
+            if (IsJsonObject(body))
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+                {
+                    response = (T)PaxJson<T>.Serializer.ReadObject(stream);
+                }
+            }
+
+            response = response ?? new T();
+            response.StatusCode = statusCode;
+            response.ResponseBody = body;
+            return response;
+        }
+
+        private static bool IsJsonObject(string body)
+        {
+            if (body == null) return false;
+            foreach (var c in body)
+            {
+                if (!char.IsWhiteSpace(c)) return c == '{';
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One serializer per type, built on first use and shared afterwards. Sharing is safe across
+    /// threads because no surrogate or resolver is set.
+    /// </summary>
+    internal static class PaxJson<T>
+    {
+        internal static readonly DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(T));
     }
 
     /// <summary>
@@ -176,6 +220,19 @@
         /// </summary>
         [DataMember(Name = "language", EmitDefaultValue = false)]
         public string Language { get; set; } = "en_GB";
+
+        /// <summary>
+        /// Writes the request as JSON with the shared serializer, so building a body does not
+        /// rebuild the data contract each time.
+        /// </summary>
+        internal string ToJson()
+        {
+            using (var stream = new MemoryStream())
+            {
+                PaxJson<TransactionRequest>.Serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+            }
+        }
     }
 
     /// <summary>
